The venue phase code repeats itself. The open, close and decoration phases each build an almost identical one-second countdown timer by hand. The close and decoration resume checks each repeat the same offline-time subtraction. The price recompute looks up the next level's row three times. StopDecorate and the open-phase check also redo work that the called code already does.

I want one shared countdown and one shared offline reduction, with the venue keeping exactly the same phase timing, events, saved countdowns and prices. That way a fix to the countdown only has to be made once.

Each of the three phase starters, StartCloseEntertainment, StartOpenEntertainment and StartDecorate, posts its own Timer.S.Post2Really lambda with the same shape. The lambda decrements a countdown field. When the field reaches zero or below, it sets the field to 0 and starts whatever comes next. Then it sends OnBusinessTimeRefresh with m_ID and calls SetDataDirty. It is posted with 1.0f and -1. The only real differences are which field is counted down and what happens at zero: close starts the open phase, open starts a close phase for m_Business.closeDuration, and decoration calls StopDecorate. Three copies of the same tick logic means any later change to tick behaviour, such as which event is sent or when dirty is marked, has to be made three times and can drift.

Most of the per-copy extras are already redundant. The close lambda cancels m_CloseTimer and then calls StartOpenEntertainment, whose first statement is StopAll, and StopAll cancels m_CloseTimer again and zeroes m_CloseTime. The explicit `m_CloseTime = 0` before it is overwritten by the same StopAll. The open lambda zeroes m_OpenTime and then calls StartCloseEntertainment, which also begins with StopAll. The decoration lambda zeroes m_DecorateTime and calls StopDecorate. StopDecorate cancels m_DecorateTimer, calls StartOpenEntertainment (StopAll again) and then sets m_DecorateTime to 0 a second time. In every case the follow-up phase starts with StopAll, and StopAll runs before anything in those starters that could bail out. That includes the hire check in StartOpenEntertainment and the m_Business.openduration read. So the clamping and cancelling inside the lambdas add nothing.

That lets me write a single private helper that takes two delegates. The first lowers the phase's countdown and returns what is left. The second runs when the value is zero or below. The helper posts the timer and returns its id. Each starter then becomes one line, such as `m_CloseTimer = PostCountdown(() => --m_CloseTime, () => StartOpenEntertainment());`. StartOpenEntertainment has an optional parameter, so it has to be wrapped in a lambda instead of being passed as a method group. StopDecorate takes no arguments and can be passed directly. Func and Action live in System, so the file needs `using System;` next to `using Qarth;`. None of Timer, BigInteger or the Qarth types live directly in System, so the new import creates no ambiguity.

I considered passing the field by ref instead of a decrement delegate. A lambda cannot capture a ref parameter, so that does not work for a callback that fires later. A getter/setter pair would also work, but it is noisier than a single `--field` expression that both lowers the value and yields it. The order inside the tick stays as it is: the zero check and follow-up come first, then the OnBusinessTimeRefresh send with m_ID, then SetDataDirty.

The explanatory comments move with the logic. The tick description (once per real-time second, notify, mark dirty so the remaining time is saved) goes on the helper. The close starter keeps a one-line note that StartOpenEntertainment's StopAll cancels its timer. The open starter keeps its note about StopAll cancelling before the close timer is posted.

The second duplication is the offline reduction. CheckIsDecorating and CheckIsClosing both compute the saved countdown minus DataClassHandler<GameData>.data.m_Offlinetime and clamp the result at 0. A small helper that takes the remaining seconds and returns the clamped result replaces both. The decoration example in the existing comment still holds. With 100 saved and 30 offline, the result is 70 and StartDecorate(70) resumes. With 30 saved and 100 offline, the result is 0 and the method returns false. Close behaves the same way: with m_CloseTime 200 and m_Offlinetime 50, it resumes with 150. The remark in CheckIsClosing about passing the value as an argument stays, because the argument is still evaluated before StopAll zeroes the field.

CheckIsOpening has two branches that both end in `return true`. One calls StartOpenEntertainment(m_OpenTime) and the other calls StartOpenEntertainment(). The parameterless call means time -1, and StartOpenEntertainment turns any negative time into m_Business.openduration. So a single call that passes m_OpenTime when it is positive and -1 otherwise is equivalent. With m_OpenTime 45 it starts a 45-second open phase. With m_OpenTime 0 it passes -1 and gets the full openduration, as before. The comment there needs rewording so it no longer speaks of "either way" between two branches.

StopDecorate shrinks to StartOpenEntertainment followed by SetDataDirty. Its existing comment already admits that StopAll cancels the timer and zeroes the decoration time. External callers that end decoration early get the same result: decoration timer cancelled, m_DecorateTime 0, open phase started, or OnHireRefresh in hire mode.

The third spot is CheckPrice. It assigns m_BusinessNext from GetBusinessByID at m_Level + 1 at the top. It then looks up a row again for m_EarnNextPrice, and a third time (nextBusiness) for the upgrade price. The third lookup has exactly the same key as m_BusinessNext within the same call, so the else branch can test and read m_BusinessNext directly. The m_EarnNextPrice lookup chooses level m_Level when m_Level + 1 exceeds m_MaxLevel and m_Level + 1 otherwise. Those are precisely m_Business, which is known to be non-null at that point because of the early return, and m_BusinessNext. Choosing between the two cached rows with the same comparison is exactly equivalent. That includes the case where m_BusinessNext is null within range, which would fault in both versions.

Worked through with values: for a venue with m_MaxLevel 4 at level 4, the condition 5 > 4 holds. The current code reads row 4's earnPrice, and the new code reads m_Business, which is row 4, so the comment's example stays correct. At level 2, the condition 3 > 4 is false. The current code fetches row 3, and the new code uses m_BusinessNext, which is row 3. For an unlocked venue at level 4, m_BusinessNext is null, so m_UpPrice keeps its previous value in both versions.

I am deliberately leaving GetMyNeedStarNow alone. Collapsing it with a null fallback would turn today's fault, when the venue is unlocked and both m_BusinessNext and m_Business are null, into a return of 0. That is a behaviour change, not a refactor. CheckEntertainmentState, the hire handling and StopAll are also left alone. Nothing about what callers see changes: BusinessFloorShow still reads m_OpenTime and m_BusinessState, BusinessUpgradeItem still gets the same GetMyUpPrice and GetMyNextData, and the saved fields keep their meaning.

A test should pin down the phase chain with a fake timer. An open phase of 2 seconds should tick to 0, switch m_BusinessState to Close with m_CloseTime equal to closeDuration, and send OnBusinessTimeRefresh with m_ID on each tick. The decoration countdown at 0 should leave m_DecorateTime 0 and the venue open. The resume path needs two cases: a decoration of 100 with 30 offline resumes at 70, and m_OpenTime 0 in CheckIsOpening starts a full openduration phase. CheckPrice needs one case at the top level and one below it, checking m_EarnNextPrice and m_UpPrice against the table rows.

@@ -7,6 +7,7 @@
  * time from the saved countdowns to resume a phase; while GameData's hire flag is set, the venue
  * stays open with no timers.
  */
+using System;
 using Qarth;
 
 namespace SydaTia.Game
@@ -184,7 +185,7 @@
             
             // Level + 1 is clamped to m_MaxLevel, so next earnings equal current earnings at the
             // top. Example: m_MaxLevel 4 and level 4 read row 4.
-            m_EarnNextPrice = TDBusinessTable.GetBusinessByID(m_HotelId, m_ID, (m_Level + 1) > m_MaxLevel ? m_Level : (m_Level + 1)).earnPrice;
+            m_EarnNextPrice = ((m_Level + 1) > m_MaxLevel ? m_Business : m_BusinessNext).earnPrice;
 
             // While locked, the current row's upPrice is the unlock cost. Once unlocked, the next
             // row's upPrice is the upgrade cost, and at the top level m_UpPrice keeps its previous
@@ -193,13 +194,9 @@
             {
                 m_UpPrice = m_Business.upPrice;
             }
-            else
-            {
-                TDBusiness nextBusiness = TDBusinessTable.GetBusinessByID(m_HotelId, m_ID, m_Level + 1);
-                if (nextBusiness != null)
-                {
-                    m_UpPrice = nextBusiness.upPrice;
-                }
+            else if (m_BusinessNext != null)
+            {
+                m_UpPrice = m_BusinessNext.upPrice;
             }
 
             // Sent on every recompute, including the one made on load.
@@ -298,22 +295,8 @@
             // Listeners refresh money because the venue is no longer earning.
             TSingleton<EventSystem>.S.Send(EventID.OnMoneyRefresh);
 
-            // Ticks once per real-time second. At zero the timer cancels itself and opens the
-            // venue, and each tick notifies listeners and marks the data dirty so the remaining
-            // time is saved.
-            m_CloseTimer = Timer.S.Post2Really(x =>
-            {
-                m_CloseTime--;
-
-                if (m_CloseTime <= 0)
-                {
-                    m_CloseTime = 0;
-                    Timer.S.Cancel(m_CloseTimer);
-                    StartOpenEntertainment();
-                }
-                TSingleton<EventSystem>.S.Send(EventID.OnBusinessTimeRefresh, m_ID);
-                SetDataDirty();
-            }, 1.0f, -1);
+            // At zero the venue opens; StartOpenEntertainment's StopAll cancels this timer.
+            m_CloseTimer = PostCountdown(() => --m_CloseTime, () => StartOpenEntertainment());
 
         }
         public void StartOpenEntertainment(int time = -1)
@@ -336,19 +319,9 @@
 
             TSingleton<EventSystem>.S.Send(EventID.OnMoneyRefresh);
 
-            m_OpenTimer = Timer.S.Post2Really(x =>
-            {
-                m_OpenTime--;
-                if (m_OpenTime <= 0)
-                {                    
-                    m_OpenTime = 0;
-                    // At zero, StartCloseEntertainment's StopAll cancels this timer before it
-                    // posts the close timer for the level's closeDuration.
-                    StartCloseEntertainment(m_Business.closeDuration);
-                }
-                TSingleton<EventSystem>.S.Send(EventID.OnBusinessTimeRefresh, m_ID);
-                SetDataDirty();
-            }, 1.0f, -1);
+            // At zero, StartCloseEntertainment's StopAll cancels this timer before it posts the
+            // close timer for the level's closeDuration.
+            m_OpenTimer = PostCountdown(() => --m_OpenTime, () => StartCloseEntertainment(m_Business.closeDuration));
         }
 
         public void StartDecorate(int time = 0)
@@ -357,17 +330,7 @@
             // m_BusinessState is not changed here, so it keeps whatever it was before.
             m_DecorateTime = time;
 
-            m_DecorateTimer = Timer.S.Post2Really(x =>
-            {
-                m_DecorateTime--;
-                if (m_DecorateTime <= 0)
-                {
-                    m_DecorateTime = 0;
-                    StopDecorate();
-                }
-                TSingleton<EventSystem>.S.Send(EventID.OnBusinessTimeRefresh, m_ID);
-                SetDataDirty();
-            }, 1.0f, -1);
+            m_DecorateTimer = PostCountdown(() => --m_DecorateTime, StopDecorate);
         }
 
         public bool CheckIsDecorating()
@@ -375,8 +338,7 @@
             // Subtracts offline time from the saved decoration time, clamped at 0. Example: 100
             // left and 30 offline resumes with 70; 30 left and 100 offline gives 0 and returns
             // false.
-            int result = m_DecorateTime - DataClassHandler<GameData>.data.m_Offlinetime;
-            m_DecorateTime = result > 0 ? result : 0;
+            m_DecorateTime = SubtractOfflineTime(m_DecorateTime);
             if (m_DecorateTime > 0)
             {
                 StartDecorate(m_DecorateTime);
@@ -387,26 +349,15 @@
 
         public bool CheckIsOpening()
         {
-            // Open time is not reduced by offline time. The saved remainder resumes as it is, a
-            // full phase starts if none remains, and the method returns true either way.
-            if (m_OpenTime > 0)
-            {
-                StartOpenEntertainment(m_OpenTime);
-                return true;
-            }
-            else
-            {
-                StartOpenEntertainment();
-                return true;
-               
-            }
+            // Open time is not reduced by offline time. The saved remainder resumes as it is and
+            // -1 starts a full phase if none remains; the method always returns true.
+            StartOpenEntertainment(m_OpenTime > 0 ? m_OpenTime : -1);
+            return true;
         }
 
         public bool CheckIsClosing()
         {
-
-            int result = m_CloseTime - DataClassHandler<GameData>.data.m_Offlinetime;
-            m_CloseTime = result > 0 ? result : 0;
+            m_CloseTime = SubtractOfflineTime(m_CloseTime);
             if (m_CloseTime > 0)
             {
                 // The remaining time is passed as an argument because StopAll inside
@@ -419,11 +370,9 @@
 
         public void StopDecorate()
         {
-            Timer.S.Cancel(m_DecorateTimer);
-            // StartOpenEntertainment's StopAll also cancels the timers and zeroes the decoration
-            // time.
+            // StartOpenEntertainment's StopAll cancels the decoration timer and zeroes the
+            // decoration time.
             StartOpenEntertainment();
-            m_DecorateTime = 0;
 
             SetDataDirty();
         }
@@ -438,6 +387,30 @@
             m_CloseTime = 0;
             m_OpenTime = 0;
             m_DecorateTime = 0;
+        }
+
+        private int PostCountdown(Func<int> tick, Action onElapsed)
+        {
+            // Ticks once per real-time second. tick lowers the phase's countdown and returns what
+            // is left; at zero or below onElapsed starts the next phase, whose StopAll cancels
+            // this timer and zeroes the countdown. Every tick notifies listeners and marks the
+            // data dirty so the remaining time is saved.
+            return Timer.S.Post2Really(x =>
+            {
+                if (tick() <= 0)
+                {
+                    onElapsed();
+                }
+                TSingleton<EventSystem>.S.Send(EventID.OnBusinessTimeRefresh, m_ID);
+                SetDataDirty();
+            }, 1.0f, -1);
+        }
+
+        private int SubtractOfflineTime(int remaining)
+        {
+            // Removes the offline time from a saved countdown, clamped at 0.
+            int result = remaining - DataClassHandler<GameData>.data.m_Offlinetime;
+            return result > 0 ? result : 0;
         }
 
         private void OnHireRefresh(int key, params object[] param)
